Call transcription cuts leading digital silence before Whisper decodes, but a silent tail goes into the decode in full. A recording left running after hang-up spends decode time on a stretch with no speech, and Whisper can invent text there. Please keep a long run of digital silence at the end out of the decode, for the first attempt and the no_timestamps retry alike. Segment times and the reported duration must still match the full recording. Short pauses, quiet background noise and all-silent files should be handled as today. The log should say how much was cut.

The decode input is built from one measurement. `LeadingSilenceTrimmer.Measure` yields `leadTrim`, and `asrAudio` is either `resampled[(leadTrim..)]` or `resampled` itself. That range is open at its upper end, so whatever follows the last spoken word always goes to the engine. The retry builds `retryAudio` with the same open range and inherits the same gap.

This matters because digital silence is where Whisper does worst. The model works through the stream in windows, and a window that holds only zeros still costs a decode and can come back with an invented phrase. The code already accepts that argument for the start of a call. A recorder left running after hang-up produces the same condition at the other end, often for longer.

The least intrusive remedy is to measure the tail next to the lead and slice once, with both bounds. I do not want to slice `asrAudio` a second time after the leading cut, because each array range allocates a new array. The code here takes care to drop the trimmed copy before diarization, so a second full-length copy, even a brief one, would go against that.

I also considered reversing the samples and running them through `LeadingSilenceTrimmer`. That would need one more full-length buffer, and its tolerance for start-up blips is designed for the beginning of a recording. A short backward scan needs no allocation and makes its rules explicit. `MeasureTrailingSilence` therefore walks back from the end and never goes below `start`, which is the leading trim, so the two cuts cannot overlap.

The threshold has to separate digital silence from a quiet room. One step of 16-bit audio is about 3.05e-5 of full scale, so a limit of 1e-5 sits below it. A faint hiss therefore counts as sound unless normalization lowers the level considerably. The scan ends at the first sample above the limit. A hang-up click near the end thus keeps everything before it in the decode, which is the cautious direction to be wrong in.

Two durations bound the cut. Silence shorter than 2.0 s is left alone, since removing so little gains nothing. When the run is long enough, 1.0 s of it stays behind the last sound. That margin gives the final word a natural ending, and it also means that a cut tail never leaves the engine with less than a second of audio, which matters for a file holding one short word.

A stream with no sound after `start` is a separate case. The scan then reaches `start`, and the helper returns 0, so an all-silent file reaches the engine exactly as it does at present. Deciding that a file holds no speech is not the job of a trimming step, and a 1.0 s remnant of silence would not serve the engine better than the full stream.

Take a 30.0 s recording of 480000 samples with no leading trim, where sound ends at 10.0 s and the remaining 320000 samples are zero. Under the present lines `asrAudio` is the whole `resampled` array, so all 480000 samples are decoded. Under the new lines the silent run passes the 32000-sample minimum, 16000 samples of it are kept, and `tailTrim` is 304000. The engine then receives 176000 samples, or 11.0 s.

Add a leading trim of 32000 samples to that recording. At present the engine gets 448000 samples. With both bounds it gets the range from 32000 to 176000, which is 144000 samples or 9.0 s. A segment decoded at 0.5 s still moves to 2.5 s, because only the leading cut shifts times. A tail of 24000 zero samples, by contrast, is 1.5 s long and stays below the minimum, so `tailTrim` is 0 and the slice is the one taken today.

The duration needs more care than the segment times. At present `Duration` grows by `leadTrimSeconds` only, which would leave it 19.0 s short in these examples. The restored value has to add both cuts: 9.0 s decoded, plus 2.0 s and 19.0 s, gives 30.0 s again, assuming the engine reports the length of its input. Whatever later reads `Duration` then probably sees the same figure as before.

The restore step exists twice, once for the first decode and once for the retry, and so does the slice. Extending four places by hand invites one of them to drift, so I put the slice into a local function `DecodeStream` and the restore into `RestoreTimeline`, and both decodes call them. `RestoreTimeline` returns the result untouched when nothing is cut, and it calls `RestoringOffset` only when `leadTrim` is positive, just as now. A tail-only cut therefore leaves the segments alone and changes only `Duration`.

The existing log messages need one correction. Both leading-silence messages give `asrAudio.Length` as the count after the cut, and with a tail cut as well that number would no longer agree with the seconds in the same message. Passing `resampled.Length - leadTrim` keeps them accurate and gives today's value whenever the tail is untouched. A separate message then reports the tail, starting from that same count.

Callers are unaffected in shape. The rest of the program relies on the constructor, `IsLocalUserVoiceprint` and `ToWhisperSegments`, and none of them is involved here. What a user can notice is a faster decode on recordings with a long silent tail, the extra log line, and the absence of text invented in the part that is cut. Diarization keeps working on the untrimmed stream, so the speaker regions stay on the full timeline.

A test should use a fake engine that records the length of the samples it receives. It should pin 176000 samples for the first example and 144000 for the second, with the segment at 2.5 s and a duration of 30.0 s. It should also pin an unchanged length for the 1.5 s tail, for a tail of low noise above the limit, and for an all-zero file. One more case should force the retry and check that it receives the same length as the first decode, because that is the path most easily forgotten.

@@ -1,7 +1,8 @@
 /*
  * Turns one recording into a speaker-attributed call transcript and saves it as a history item.
  * The audio is extracted as 16 kHz samples and its loudness is normalized. The language is
- * planned, and may be settled by a vote. Leading digital silence is trimmed, Whisper decodes the
+ * planned, and may be settled by a vote. Leading digital silence is trimmed, and so is a long run
+ * of it at the end of the recording. Whisper decodes the
  * rest, and its segment times are shifted back onto the full timeline. The untrimmed stream is
  * diarized, and the words are mapped into the speaker regions. A decode with thin coverage gets
  * one no_timestamps retry. Repeats are then suppressed and clusters are matched to stored
@@ -26,6 +27,42 @@
 /// </summary>
 public sealed partial class CallTranscriptionManager : ObservableObject
 {
+    // Digital silence at the end is cut before the decode only when it lasts at least this long.
+    private const double MinTrailingSilenceSeconds = 2.0;
+
+    // This much of the silence stays behind the last sound, so the final word keeps a natural
+    // ending and the decode never gets less than this after a cut.
+    private const double KeptTrailingSilenceSeconds = 1.0;
+
+    // Samples up to this magnitude count as digital silence. One 16-bit step is about 3.05e-5, so
+    // quiet room noise normally stays above it.
+    private const float TrailingSilencePeak = 1e-5f;
+
+    /// <summary>
+    /// Returns how many samples can be cut from the end of a 16 kHz stream because they hold only
+    /// digital silence. The scan never goes below start. Returns 0 when the silence is too short
+    /// to matter, and also when everything from start onwards is silent.
+    /// </summary>
+    private static int MeasureTrailingSilence(float[] samples, int start)
+    {
+        var end = samples.Length;
+        while (end > start && Math.Abs(samples[end - 1]) <= TrailingSilencePeak)
+        {
+            end--;
+        }
+
+        // Without any sound there is no tail to speak of; the stream is decoded as it is.
+        if (end <= start)
+        {
+            return 0;
+        }
+
+        var silentSamples = samples.Length - end;
+        return silentSamples >= MinTrailingSilenceSeconds * 16000
+            ? silentSamples - (int)(KeptTrailingSilenceSeconds * 16000)
+            : 0;
+    }
+
     /// <summary>
     /// Returns Done on success, and also when cancellation arrives after the item was committed.
     /// Returns WasCancelled when cancellation arrives before the commit. Returns Failed on no
@@ -199,25 +236,38 @@
             // nothing is trimmed.
             var leadTrim = leadIn.TrimSamples;
             var leadTrimSeconds = leadIn.TrimSeconds;
+            // A long silent tail is cut as well. It shifts no segment times, so only the duration
+            // has to be restored for it.
+            var tailTrim = MeasureTrailingSilence(resampled, leadTrim);
+            var tailTrimSeconds = tailTrim / 16000d;
+            // A local function, so the primary decode and the retry get the same stretch of audio.
+            float[] DecodeStream() => leadTrim > 0 || tailTrim > 0
+                ? resampled[leadTrim..(resampled.Length - tailTrim)]
+                : resampled;
             // An array range creates a new array, which is why asrAudio is released after the
             // decode.
-            var asrAudio = leadTrim > 0
-                ? resampled[(leadTrim..)]
-                : resampled;
+            var asrAudio = DecodeStream();
             // The dB figure is -20 times log10 of the blip peak ratio; a ratio of 0.01 logs as 40
             // dB under the loudest sample.
             if (leadIn.BlipCount > 0)
             {
                 _logger.LogInformation(
                     "WhisperFirst: trimmed {Seconds:F1}s of leading digital silence before ASR ({From} -> {To} samples), with {Blips} start-up blip(s) in it ({BlipSeconds:F2}s, {BlipDb:F0} dB under the loudest sample); segment times are restored to the original timeline",
-                    leadTrimSeconds, resampled.Length, asrAudio.Length,
+                    leadTrimSeconds, resampled.Length, resampled.Length - leadTrim,
                     leadIn.BlipCount, leadIn.BlipSeconds, -20.0 * Math.Log10(leadIn.BlipPeakRatio));
             }
             else if (leadTrim > 0)
             {
                 _logger.LogInformation(
                     "WhisperFirst: trimmed {Seconds:F1}s of leading digital silence before ASR ({From} -> {To} samples); segment times are restored to the original timeline",
-                    leadTrimSeconds, resampled.Length, asrAudio.Length);
+                    leadTrimSeconds, resampled.Length, resampled.Length - leadTrim);
+            }
+            // The tail is counted from what the leading trim left over.
+            if (tailTrim > 0)
+            {
+                _logger.LogInformation(
+                    "WhisperFirst: trimmed {Seconds:F1}s of trailing digital silence before ASR ({From} -> {To} samples)",
+                    tailTrimSeconds, resampled.Length - leadTrim, asrAudio.Length);
             }
             var decodeProgress = PhaseProgress<int>(phases, p => ReportPhase(CallTranscriptionState.Transcribing, p));
             TranscriptionResult wfResult;
@@ -232,16 +282,23 @@
                 wfResult = await engine.TranscribeAsync(asrAudio, transcriptionOptions, cts.Token);
             }
             // Diarization runs on the untrimmed stream, so the Whisper times must be shifted back
-            // first. With a 2.0 s trim, a segment at 0.5 s moves to 2.5 s and Duration grows by 2
-            // s.
-            if (leadTrim > 0)
-            {
-                wfResult = wfResult with
-                {
-                    Segments = LeadingSilenceTrimmer.RestoringOffset(wfResult.Segments, leadTrimSeconds),
-                    Duration = wfResult.Duration + TimeSpan.FromSeconds(leadTrimSeconds),
+            // first. With a 2.0 s leading trim, a segment at 0.5 s moves to 2.5 s. Duration grows
+            // by the leading and the trailing trim together.
+            TranscriptionResult RestoreTimeline(TranscriptionResult decoded)
+            {
+                if (leadTrim == 0 && tailTrim == 0)
+                {
+                    return decoded;
+                }
+                return decoded with
+                {
+                    Segments = leadTrim > 0
+                        ? LeadingSilenceTrimmer.RestoringOffset(decoded.Segments, leadTrimSeconds)
+                        : decoded.Segments,
+                    Duration = decoded.Duration + TimeSpan.FromSeconds(leadTrimSeconds + tailTrimSeconds),
                 };
             }
+            wfResult = RestoreTimeline(wfResult);
             // Drops the trimmed copy so only one full-length buffer stays referenced while
             // diarization runs.
             asrAudio = null!; // release the decode copy while diarization runs
@@ -285,9 +342,7 @@
                 // timestamps off.
                 var retryOptions = transcriptionOptions with { NoTimestamps = true };
                 // The retry runs over the trimmed stream too, and its result gets the offset back
-                var retryAudio = leadTrim > 0
-                    ? resampled[(leadTrim..)]
-                    : resampled;
+                var retryAudio = DecodeStream();
                 // Stays null when the retry throws anything other than cancellation, which leads
                 // to an empty transcript below.
                 TranscriptionResult? retryResult = null;
@@ -310,16 +365,9 @@
                 var keptRetry = false;
                 if (retryResult != null)
                 {
-                    // The retry also decoded the trimmed stream, so its segments get the same
-                    // offset back.
-                    if (leadTrim > 0)
-                    {
-                        retryResult = retryResult with
-                        {
-                            Segments = LeadingSilenceTrimmer.RestoringOffset(retryResult.Segments, leadTrimSeconds),
-                            Duration = retryResult.Duration + TimeSpan.FromSeconds(leadTrimSeconds),
-                        };
-                    }
+                    // The retry also decoded the trimmed stream, so its segments and its duration
+                    // are restored in the same way.
+                    retryResult = RestoreTimeline(retryResult);
                     // Silence fallbacks are counted and dropped both before and after mapping. Two
                     // dropped before and one after give a fallbackCount of 3.
                     var fallbackCount = retryResult.Segments.Count(s => CoverageGuard.IsSilenceFallback(s.Text));
